The debug overlay shows only an FPS line and a memory line, so a single long frame is hard to see: the figure barely moves while the player feels a hitch. We want the overlay to also show a small graph of the most recent frames, about two seconds' worth at 60 FPS, with slow ones standing out by colour, and the worst frame time in that window in milliseconds. It should measure real time even when the game is paused or slowed, start afresh when the overlay is shown again, and let clicks through. The two existing lines stay as they are.

The overlay today is two labels in a container. MountCounters adds fpsLbl and memLbl, and Render fills them from presenter.FpsText and presenter.MemText whenever the presenter raises Changed. Update does nothing but call presenter.Frame(). So whatever the view knows about an individual frame goes into the presenter and comes back as one finished text, and nothing here keeps the length of any single frame.

That matters because a frame rate is a summary. I expect the presenter counts frames over an interval and divides, though that still has to be checked. Take 59 frames of 16 ms and one of 62 ms: they last 1006 ms together, which is about 59.6 frames per second. Someone reading that figure sees a healthy game, yet the 62 ms frame is a hitch the player notices. The overlay needs a history of frame times, not a better average.

I keep that history in the view. Extending DebugOverlayPresenter is the obvious alternative, since it owns the texts, but its Changed event carries finished strings for labels, and a graph needs raw samples every frame. It also lives elsewhere and probably serves more than this view. Update already runs once per frame, so it is the natural spot to take a sample right after presenter.Frame(), and the presenter's contract stays untouched.

The sample is Time.unscaledDeltaTime times 1000. Time.deltaTime would be wrong here in two ways: it follows the time scale, so a paused game would record zeros, and it is capped by the maximum delta time, so the very longest frames would be shortened. The unscaled value is the real length of the frame in both situations, which is what somebody hunting a hitch wants to read.

Storage is a fixed array of 120 floats used as a ring, with frameNext as the next slot and frameCount as the number of valid entries. At 16 ms a frame that covers 1.92 seconds, long enough to catch a spike by eye and short enough that an old spike leaves the window quickly. Recording allocates nothing, which I care about because a debug overlay should not cause the garbage collection pauses it is there to expose. For the same reason the worst-frame text is rebuilt only when the rounded number changes.

For drawing I use generateVisualContent with a mesh from MeshGenerationContext.Allocate. The alternative of 120 child elements with changing heights would trigger layout every frame. The vector painter would be shorter to write, but it needs a newer Unity release than UIDocument itself does, and I have no reason to raise that requirement for plain rectangles. A full graph is 480 vertices and 720 indices, well inside the range of ushort indices. The corners run bottom left, top left, top right, bottom right, which is the clockwise winding UI Toolkit expects.

With the present lines, the 16 ms frame and the 62 ms frame each lead to one presenter.Frame() call and nothing more specific. With the new ones, 16 ms becomes a green bar 12.8 units high, because 16 / 50 of the 40-unit graph is filled. The 62 ms frame is clamped to the full 40 units, is drawn red because it exceeds 34 ms, and the label reads "Worst : 62 ms". The clamp is the reason the label exists: the graph tops out at 50 ms, so beyond that only the number tells 62 from 300. A 25 ms frame lands between the limits and gives a yellow bar 20 units high.

Showing and hiding needs care. Other code toggles the overlay through DebugView.Instance.gameObject.SetActive(visible), so Update stops while it is hidden. If the ring survived that, frames from before the hide would sit directly beside new ones as if they were consecutive. I therefore reset frameNext and frameCount in OnEnable, and it has to happen before the early return for an existing doc, since that return is the path a second enable takes. Stale floats may stay in the array, because after the reset valid entries fill up from index zero and both loops stop at frameCount.

Mounting order is the other edge. Update can run before the labels exist, as the comment in Render already says, so recording continues without a graph and returns before touching any element. MountCounters sets shownWorst to -1, a value no real frame can round to, so the fresh label gets its text on the next frame instead of staying blank until the worst value happens to change.

The graph gets its size and background inline. The style sheets come from the host document, and they probably hold no rule for a new class, so without a fixed width and height the element would collapse to nothing. Its picking mode is Ignore, because a 240 by 40 area that swallowed clicks would be a real nuisance over a game. How the container stacks its children depends on the existing debug-fps style, so the placement under the two labels deserves a look in the running game.

A test should feed known frame times and pin down the ring: after 121 frames the first one no longer counts towards the worst value, and the newest bar is always at the right edge, even while the ring is only partly full. It should also check that disabling and enabling the object empties the window, that exactly 34 ms is still yellow and exactly 20 ms still green, and that the FPS and memory texts match the presenter's as before.

@@ -1,7 +1,8 @@
 /*
- * Shows FPS and memory counters above the screen host's UI Toolkit panel. The constructor links a
- * presenter to timing and memory services and subscribes Render to its Changed event. Update calls
- * presenter.Frame, and Render copies the presenter's texts into the labels. OnEnable builds a
+ * Shows FPS and memory counters, with a graph of recent frame times, above the screen host's UI
+ * Toolkit panel. The constructor links a presenter to timing and memory services and subscribes
+ * Render to its Changed event. Update calls presenter.Frame and records the frame's length for the
+ * graph, and Render copies the presenter's texts into the labels. OnEnable builds a
  * UIDocument that shares the host's panel settings and stylesheets, then the platform composition,
  * given this view as host, mounts it.
  */
@@ -16,6 +17,21 @@
    private UIDocument doc;
    private Label fpsLbl;
    private Label memLbl;
+   // The latest frame times in milliseconds, kept in a ring; the oldest is overwritten first.
+   private const int HistorySize = 120;
+   private const float BarWidth = 2f;
+   private const float GraphHeight = 40f;
+   // Bars reach full height here; for longer frames only the label tells the length.
+   private const float GraphTopMs = 50f;
+   private const float SlowMs = 20f;
+   private const float BadMs = 34f;
+   private static readonly int[] BarCorners = { 0, 1, 2, 2, 3, 0 };
+   private readonly float[] frameMs = new float[HistorySize];
+   private int frameNext;
+   private int frameCount;
+   private int shownWorst;
+   private VisualElement graph;
+   private Label worstLbl;
    private readonly DebugOverlayPresenter presenter;
    private IDebugViewComposition composition;
 
@@ -52,6 +68,9 @@
    }
 
    private void OnEnable() {
+      // Frames from before the overlay was hidden must not sit next to new ones in the graph.
+      frameNext = 0;
+      frameCount = 0;
       // A document that is already set up is kept on later enables; if no host document is found,
       // doc stays null and the next enable tries again.
       if (doc != null) return;
@@ -86,12 +105,25 @@
       memLbl = NewUI.UITK.L("debug-fps-lbl", "");
       fps.Add(fpsLbl);
       fps.Add(memLbl);
+      // Sized here because the host's stylesheets may have no rule for the graph.
+      graph = NewUI.UITK.E("debug-fps-graph");
+      graph.pickingMode = PickingMode.Ignore;
+      graph.style.width = HistorySize * BarWidth;
+      graph.style.height = GraphHeight;
+      graph.style.backgroundColor = new Color(0f, 0f, 0f, 0.5f);
+      graph.generateVisualContent += DrawGraph;
+      worstLbl = NewUI.UITK.L("debug-fps-lbl", "");
+      shownWorst = -1;
+      fps.Add(graph);
+      fps.Add(worstLbl);
       root.Add(fps);
    }
 
 
    protected void Update() {
       presenter.Frame();
+      // Unscaled, so pausing or slowing the game does not distort the graph.
+      RecordFrame(Time.unscaledDeltaTime * 1000f);
    }
 
    private void Render() {
@@ -100,4 +132,40 @@
       if (fpsLbl != null) fpsLbl.text = presenter.FpsText;
       if (memLbl != null) memLbl.text = presenter.MemText;
    }
+
+   private void RecordFrame(float ms) {
+      frameMs[frameNext] = ms;
+      frameNext = (frameNext + 1) % HistorySize;
+      if (frameCount < HistorySize) frameCount++;
+      if (graph == null) return;
+      graph.MarkDirtyRepaint();
+      float worst = 0f;
+      for (int i = 0; i < frameCount; i++) worst = Mathf.Max(worst, frameMs[i]);
+      int rounded = Mathf.RoundToInt(worst);
+      // Build a new string only when the number changes.
+      if (rounded == shownWorst) return;
+      shownWorst = rounded;
+      worstLbl.text = "Worst : " + rounded + " ms";
+   }
+
+   private void DrawGraph(MeshGenerationContext ctx) {
+      if (frameCount == 0) return;
+      var mesh = ctx.Allocate(frameCount * 4, frameCount * 6);
+      for (int i = 0; i < frameCount; i++) {
+         // i counts back from the newest frame, which sits at the right edge.
+         float ms = frameMs[(frameNext - 1 - i + HistorySize) % HistorySize];
+         float right = (HistorySize - i) * BarWidth;
+         float top = GraphHeight * (1f - Mathf.Clamp01(ms / GraphTopMs));
+         Color tint = ms > BadMs ? Color.red : ms > SlowMs ? Color.yellow : Color.green;
+         AddCorner(mesh, right - BarWidth, GraphHeight, tint);
+         AddCorner(mesh, right - BarWidth, top, tint);
+         AddCorner(mesh, right, top, tint);
+         AddCorner(mesh, right, GraphHeight, tint);
+         foreach (int corner in BarCorners) mesh.SetNextIndex((ushort)(i * 4 + corner));
+      }
+   }
+
+   private static void AddCorner(MeshWriteData mesh, float x, float y, Color tint) {
+      mesh.SetNextVertex(new Vertex { position = new Vector3(x, y, Vertex.nearZ), tint = tint });
+   }
 }
